Every date on a synced activity is held as text: the CRM schedule, the creation and update stamps, the deadline, and the Outlook start, due, creation and modification times. The class comment itself warns that comparing them compares text, not times. So two values for the same moment in different formats, such as "2024-03-05 10:00" and "2024-03-05T10:00:00", look like a change and can cause needless resyncing. The class should let callers read each of these values as an actual time, and tell whether two activities share the same CRM schedule by time rather than by text. The stored strings stay exactly as they are.

The class is a flat carrier that pairs the CRM view of an activity with its Outlook item. All of its date fields are strings: calsafen_scheduledFrom, calsafen_scheduledTill, calsafen_rowInfocreatedAt, calsafen_rowInfoupdatedAt, calsafen_deadline, and on the Outlook side outlook_StartDate, outlook_DueDate, outlook_CreationTime and outlook_LastModificationTime. The summary on calsafen_scheduledFrom already admits the weakness: comparing them compares text, not times. The class offers no way to do anything else, so every caller that wants a time has to parse the string itself.

Elsewhere in the program, activities are compared field by field through SyncAktivitaHelper.SafeEquals, for example on priority and meeting place. The schedule strings are also copied across from each other, such as calsafen_deadline taken from calsafen_scheduledTill, and calsafen_scheduledFrom falling back to scheduledTill. These strings probably reach this class from two sources: the CRM's own serialised form and text built from Outlook item values. Nothing guarantees one format.

Here is a concrete case. Take calsafen_scheduledTill of "2024-03-05 10:00" on one instance and "2024-03-05T10:00:00" on the other. As text they differ, so an ordinal comparison says the schedule changed, although both name the same minute. After the change, both strings parse to the same DateTime, the ticks match, and the schedule counts as unchanged. A pair like "2024-03-05 10:00" and "2024-03-05 11:00" still differs under both the old and the new comparison.

I do not want to change the properties themselves. Their string type is the shape the rest of the program assigns to, and the instances are probably cached or serialised. Turning them into DateTime, or adding parsed properties, could change what a serialiser writes. Get-only properties are picked up by common JSON serialisers. So I add plain methods. GetCalsafenScheduledFrom, GetCalsafenScheduledTill, GetCalsafenCreatedAt, GetCalsafenUpdatedAt, GetCalsafenDeadline, GetOutlookStartDate, GetOutlookDueDate, GetOutlookCreationTime and GetOutlookLastModificationTime each return a nullable DateTime. Each sits next to the field it reads, so the pairing is obvious to whoever touches the field later. Methods are not serialised, so no stored format shifts.

All of them go through one private ParseDate. It returns null for null, empty or whitespace input. Otherwise it tries DateTime.TryParse with the invariant culture first, then with the current culture, and returns null if neither succeeds. Invariant comes first so that ISO-like strings, which the CRM most likely sends, read the same on every machine. The current-culture attempt is there because text built from Outlook values is probably formatted for the user's locale, e.g. day.month.year. For a day above 12 that form fails under the invariant culture, so it falls through to the second attempt; a day of 12 or less is read month-first there instead. One ambiguity remains. A string like "03/05/2024" reads as March 5 under the invariant culture even on a machine whose culture would read it as May 3. Since the invariant attempt wins, the result is at least deterministic. DateTimeStyles.AllowWhiteSpaces tolerates padding, which costs nothing.

For the comparison, I add HasSameSchedule, which takes another SyncAktivita and compares calsafen_scheduledFrom and calsafen_scheduledTill. Each pair goes through a private SameTime. If both sides parse, it compares the DateTime values. If either side does not, it falls back to an ordinal string comparison, which is exactly what callers get today. That fallback matters. An unreadable or empty value must not suddenly count as equal to a readable one, and two identical unreadable strings must still count as equal. With null on both sides the ordinal fallback says equal. With null against "" it says different, the same as a strict text comparison would. A null argument to HasSameSchedule returns false rather than throwing, because there is no schedule to match.

One subtlety is time zones. DateTime equality compares ticks and ignores Kind. A string with an explicit offset is converted to local time by TryParse, while one without an offset is left unspecified. So "2024-03-05T10:00:00+01:00" and "2024-03-05 10:00" compare equal on a machine at UTC+1 and differ elsewhere. That is consistent with how the values are most likely shown to the user, and it is no worse than today's text comparison, which always calls them different. I keep it as is rather than forcing everything to UTC. Forcing UTC would make offset-free strings guess at a zone.

Nothing existing changes behaviour. Every property keeps its name, type and accessors, and every assignment and read in the rest of the program compiles and yields the same value. The only widening is the comment on calsafen_scheduledFrom. It stays true of the raw strings, so I extend it to point at the parsing accessors and HasSameSchedule instead of rewriting it. The file needs System for DateTime and StringComparison, and System.Globalization for CultureInfo and DateTimeStyles. Both imports go at the top next to the existing one.

I considered putting the parsing into SyncAktivitaHelper, next to SafeEquals. But the knowledge of which strings are dates belongs to this class, and callers would otherwise have to remember which fields to parse. Keeping it here means the comparison site in the helper can later call HasSameSchedule instead of SafeEquals on the two schedule fields. That switch is a separate decision for that code.

A test should cover the following:
- "2024-03-05 10:00" against "2024-03-05T10:00:00" gives the same schedule.
- One hour apart gives different schedules.
- Null against null is equal, and null against "" is not.
- An unreadable string matches only itself.
- GetCalsafenScheduledFrom returns null for whitespace.
- A day-first string such as "25.03.2024 10:00" parses under a cs-CZ current culture.
- HasSameSchedule(null) is false.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using OutlookAddInCalsafen.Classes;
 
 namespace OutlookAddInCalsafen.Helpers
@@ -51,10 +53,21 @@
 
         /// <summary>
         /// Dates are kept as strings on both sides, so comparing them compares text, not times.
+        /// Use the Get...() methods or HasSameSchedule to work with them as times.
         /// </summary>
         public string calsafen_scheduledFrom { get; set; }
 
         public string calsafen_scheduledTill { get; set; }
+
+        public DateTime? GetCalsafenScheduledFrom()
+        {
+            return ParseDate(calsafen_scheduledFrom);
+        }
+
+        public DateTime? GetCalsafenScheduledTill()
+        {
+            return ParseDate(calsafen_scheduledTill);
+        }
 
         public string calsafen_description { get; set; }
 
@@ -62,9 +75,24 @@
 
         public string calsafen_rowInfoupdatedAt { get; set; }
 
+        public DateTime? GetCalsafenCreatedAt()
+        {
+            return ParseDate(calsafen_rowInfocreatedAt);
+        }
+
+        public DateTime? GetCalsafenUpdatedAt()
+        {
+            return ParseDate(calsafen_rowInfoupdatedAt);
+        }
+
         public bool calsafen_personal { get; set; }
 
         public string calsafen_deadline { get; set; }
+
+        public DateTime? GetCalsafenDeadline()
+        {
+            return ParseDate(calsafen_deadline);
+        }
 
         public long calsafen_resolver { get; set; }
 
@@ -86,8 +114,72 @@
 
         public string outlook_LastModificationTime { get; set; }
 
+        public DateTime? GetOutlookStartDate()
+        {
+            return ParseDate(outlook_StartDate);
+        }
+
+        public DateTime? GetOutlookDueDate()
+        {
+            return ParseDate(outlook_DueDate);
+        }
+
+        public DateTime? GetOutlookCreationTime()
+        {
+            return ParseDate(outlook_CreationTime);
+        }
+
+        public DateTime? GetOutlookLastModificationTime()
+        {
+            return ParseDate(outlook_LastModificationTime);
+        }
+
         public string outlook_Categories { get; set; }
 
         public long outlook_Importance { get; set; }
+
+        /// <summary>
+        /// True when both activities have the same CRM schedule. Values that read as dates are
+        /// compared as times; anything else falls back to an exact text comparison.
+        /// </summary>
+        public bool HasSameSchedule(SyncAktivita other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return SameTime(calsafen_scheduledFrom, other.calsafen_scheduledFrom)
+                && SameTime(calsafen_scheduledTill, other.calsafen_scheduledTill);
+        }
+
+        private static bool SameTime(string a, string b)
+        {
+            DateTime? da = ParseDate(a);
+            DateTime? db = ParseDate(b);
+            if (da.HasValue && db.HasValue)
+            {
+                return da.Value == db.Value;
+            }
+
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result)
+                || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
